The other payer ID and its qualifier are two unrelated setters today, so a caller that changes the ID can easily leave a stale qualifier behind. Callers want to record both in one step, so the pair that reaches the segment belongs together.

Right now OTHERPAYERIDQUALIFIER and OTHERPAYERID are plain string properties with their own backing fields and their own prefixes, 6C and 7C. The comment on the qualifier says so plainly: nothing keeps the two consistent. The qualifier only means something in relation to the ID it describes. So a caller that assigns a new OTHERPAYERID and forgets the qualifier leaves the object holding a mismatched pair. GetSegment passes the whole instance to the General helper, so that mismatched pair probably ends up in the built segment as it stands.

I want a single public method, SetOtherPayerID(Qualifier, ID), that assigns both properties in one call. It goes through the existing property setters rather than the backing fields, so any later change to those setters still applies. I considered validating the qualifier against known codes. But the class does no value checking anywhere: the dates, counts and phone number are all stored exactly as given. Adding a code table here would go against that and risks rejecting values the helper accepts today. A constructor overload is another option, but it would only help at creation time and not when a caller reuses an instance.

Nothing existing changes. The two properties keep their public getters and setters, so current callers that assign them one at a time keep working. The method adds an option; it does not force anyone to use it. Nulls pass straight through, the same as with the setters. The qualifier comment has to change, because the pair can now be set together, though the code still does not check that they agree. A test should pin down that after SetOtherPayerID("03", "610279") the qualifier reads "03" and the ID reads "610279". It should also show that a second call replaces both.

For example, a caller first sets the qualifier to "03" and the ID to "610279", then later sets only the ID to "987654". Today the object holds qualifier "03" with ID "987654" whether or not that fits. With SetOtherPayerID("99", "987654") the object holds "99" and "987654" together, and the prefixes stay 6C and 7C.

@@ -193,8 +193,8 @@
         }
 
         /// <summary>
-        /// Qualifier and ID are separate strings with separate prefixes, 6C and 7C. Nothing here
-        /// keeps them consistent with each other.
+        /// Qualifier and ID are separate strings with separate prefixes, 6C and 7C. They can be set
+        /// one at a time or together through SetOtherPayerID; nothing checks that they agree.
         /// </summary>
         string _OTHERPAYERIDQUALIFIER;
         public string OTHERPAYERIDQUALIFIER
@@ -220,6 +220,16 @@
             {
                 _OTHERPAYERID = value;
             }
+        }
+
+        /// <summary>
+        /// Stores the other payer ID together with the qualifier that describes it, so a caller
+        /// does not update one and leave the other stale. Both values are stored exactly as given.
+        /// </summary>
+        public void SetOtherPayerID(string Qualifier, string ID)
+        {
+            OTHERPAYERIDQUALIFIER = Qualifier;
+            OTHERPAYERID = ID;
         }
 
         /// <summary>
